The kept-item picker is fragile. Its selection is stored only as the on/off state of each button's check image, so picking, unpicking, the counter and the request body each rescan the buttons and re-count them. The three-item limit appears twice. The kept-item scan is also written out twice, once in creat4cha and once in usekeep. Worse, Enter and Back stay live after they are tapped. A second tap can send usekeep.php again or run readscript twice. I want the picker to keep one clear record of the selection and to lock itself once the player commits or leaves. Visible behaviour and the request sent should otherwise stay the same.

The picker built by usekeep fills a scroll view with one ui_keepbt button per kept item, and the index is carried in the button name. It also has an Enter button, a Back button and a counter that starts at "0/3". The picker has no selection state apart from the UI itself. chooseusekeepbt finds out what is selected by walking every child of the content and checking whether its "Image" child is active. From that walk it counts the selection and collects the names. It toggles the tapped button's image, writes the counter and sets Enter's interactable flag. enterusekeep then walks the children a second time and asks the same question of every "Image" to build tf["tempitem"]. The UI is the data model, and the checks use the obsolete GameObject.active property.

The limit of three is written twice. It is the local max = 3 in chooseusekeepbt and the literal "0/3" in usekeep, and nothing ties the two together. The scan that finds kept items is also duplicated. It walks item1_1, item1_2 and so on until a key is empty, and keeps the entries that are not "-1". creat4cha does this walk to decide whether to offer the choice, and usekeep does it to collect the indices. The comment in usekeep even says it uses "the same scan as creat4cha".

The real defect is in how the picker leaves. In disstart, the code sets interactable to false on ui_opg1 so that a second tap cannot start the sequence again, and entername does the same on the name editor. The picker does neither. enterusekeep runs gettro("38"), builds the JSON and starts getpost on usekeep.php, and the Enter button stays enabled during that time. A second tap before the reply runs gettro("38") again and sends a second request. Each successful reply calls disusekeep, so FadeOut and readscript are scheduled twice. The Back button has the same problem without any network call. Two quick taps start two fades, and each names readscript. During the Enter request Back is also live, so the player can leave the picker while usekeep.php is still pending, and the later success then calls disusekeep on a picker that is fading away or gone.

I will give the picker an explicit record of the selection. keepselected is a List<string> of item indices in the same string form as the button-name suffix, which is what chooseusekeepbt already receives. The check images become a mirror of that list and are no longer the source of truth. A single _keepmax constant replaces both copies of three. I considered keeping the UI as the model and only adding the locks. But then the counter, the Enter state and the JSON would still each rescan the images and work out the selection on their own, and the limit would still live in two places. One list is simpler to reason about, and it makes every tap a small change to that list followed by one refresh.

chooseusekeepbt keeps its present order of checks. If the tapped index is already in the list, it is removed. Otherwise, a pick at the limit is silently ignored, as it is now. Next, a pick whose name matches the name of an already selected item raises af["alert_samename"], also as now. Otherwise the index is appended. After a removal or an append, refreshusekeep sets each button's image from membership in the list, writes the counter as count+"/"+_keepmax, and enables Enter only while the count is above zero. This matches the old rule "interactable only while at least one item remains selected" exactly. With A and B selected, tapping a second A is refused just as before, because the names are compared through sf["item1_"+index+"name"] for every selected index.

enterusekeep must send exactly the same body, because usekeep.php reads it. The old loop emitted selected items in child order, so the new loop still walks the content children and tests each name suffix against the list. It does not emit the list in pick order. Suppose items 3 and 5 are kept and both are selected. The buttons were added in reverse index order, so the children are ui_keepbt5 and then ui_keepbt3. With mylanguage "en", both the old and the new lines produce {"n0":5,"n1":3,"la":"en"}, whichever of the two was tapped first. Only the test for "is this selected" changes.

The lock lives in lockusekeep. It turns off interactable on Enter, on Back, on every item button and on each item's inner card button. enterusekeep calls it right after gettro("38"), so the call order stays the same. disusekeep calls it before it starts the fade. disusekeep serves both Back and the success callback, so both exits are covered by that one call. Consider a double tap on Enter. Under the present lines it gives two gettro("38") calls, two posts to usekeep.php and two readscript runs. Under the new lines the first tap locks the buttons, so there is one call, one post and, on success, one fade and one readscript. A double tap on Back now runs readscript once.

I considered disabling the picker's CanvasGroup instead, as disstart and entername do on their roots. FadeIn and FadeOut probably drive a CanvasGroup on ui_keep, but I would rather not rely on how they treat its interactable flag mid-fade. Setting Button.interactable directly uses only a call the file already makes on the Enter and Back buttons.

The lock never needs undoing. If usekeep.php fails for good, error_to_start calls cleartostart, which destroys every child of myui, and ui_keep is parented to myui in usekeep. A retry goes through enterusekeep1, which resends tf["tempitem"] without rebuilding it, so the buttons should stay locked across retries. The picker is always rebuilt from scratch when it is shown again, and usekeep clears keepselected at the start. A selection left over from an earlier visit therefore cannot leak into the new one. The new buttons still start with their images hidden, and the counter starts at "0/"+_keepmax, which is "0/3" as today.

getkeepnums takes over the shared scan. It returns the indices in ascending order. usekeep still loops over them from the end, so buttons keep appearing in reverse index order. creat4cha now only asks whether the result is non-empty. The one difference is that creat4cha used to stop at the first kept entry and the helper reads to the end. This only reads sf, so the outcome is the same. For item1_1 "-1", item1_2 "7" and an empty item1_3, the helper returns [2], and creat4cha offers *usekeep or *creat4cha2 exactly as before. With only "-1" entries or none at all, it goes straight to creat4cha2.

usekeep still declares i outside the button loop, because the per-button lambda comment relies on that. Only its initialiser moves into the helper. The comments that describe the scan, the selection, the JSON order and disusekeep are rewritten to match, and the creat4cha comment now points at the helper.

None of the callers change. creat4cha still has the signature used by the script with creat4cha(true). usekeep, chooseusekeepbt, enterusekeep, enterusekeep1 and disusekeep keep their names, and those names are also reached through the string callbacks given to getpost and showchoose. showrecha is untouched.

A test should check several things. Select, unselect and reselect should leave the counter and the images in agreement. A fourth pick at the limit should be ignored with no alert. A same-name pick should raise the alert and leave the list unchanged. The JSON should follow child order whatever order the picks were made in. After Enter is tapped, every button should report interactable false, so a second tap produces no second request. Back should run readscript once even when tapped twice within the fade.

@@ -294,21 +294,9 @@
 		if (tomain) {
 			tf["tomain"]="1";
 		}
-		int i = 1;
-		bool hasKeep = false;
-		// Walks item1_1, item1_2 and so on until a key is empty; any entry other than "-1" is a
-		// kept item. For example, "-1" then "7" finds a kept item at i=2. With a kept item the
-		// player chooses between *usekeep and *creat4cha2.
-		while (sf["item1_"+i]!=string.Empty)
-		{
-			if (sf["item1_"+i]!="-1")
-			{
-				hasKeep = true;
-				break;
-			}
-			i++;
-		}
-		if (hasKeep)
+		// getkeepnums lists the kept items; with at least one, the player chooses between
+		// *usekeep and *creat4cha2.
+		if (getkeepnums().Count > 0)
 		{
 			showchoose(af["askusekeep"],"*usekeep","*creat4cha2");
 		}else{
@@ -377,10 +365,18 @@
 		}
 	}
 	
+	// Item indices, in the same string form as the ui_keepbt name suffix, currently chosen in the
+	// kept-item picker. This list is the only record of the selection; the check images on the
+	// buttons only mirror it.
+	List<string> keepselected = new List<string>();
+	// How many kept items one run may take.
+	const int _keepmax = 3;
+	
 	void usekeep()
 	{
-		// Builds the kept-item picker. Enter starts disabled and the counter reads 0/3 until
-		// something is picked.
+		// Builds the kept-item picker with an empty selection. Enter starts disabled and the
+		// counter reads 0/3 until something is picked.
+		keepselected.Clear();
 		GameObject ui_keep = (GameObject)GameObject.Instantiate(myload("ui/ui_keep", typeof(GameObject)));
 		ui_keep.transform.SetParent(myui.transform);
 		Resources.UnloadUnusedAssets();
@@ -393,7 +389,7 @@
 		settext(ui_keep.transform.Find("bt1/Text").gameObject.GetComponent<Text>(), af["ui_itembt1"]);
 		settext(ui_keep.transform.Find("backbt/Text").gameObject.GetComponent<Text>(), af["ui_back"]);
 		settext(ui_keep.transform.Find("enterbt/Text").gameObject.GetComponent<Text>(), af["ui_enter"]);
-		settext(ui_keep.transform.Find("Image/Text").gameObject.GetComponent<Text>(), "0/3");
+		settext(ui_keep.transform.Find("Image/Text").gameObject.GetComponent<Text>(), "0/"+_keepmax);
 		settext(ui_keep.transform.Find("tipimage/Text").gameObject.GetComponent<Text>(), af["ui_manual_usekeep1"]);
 		
 		Button bt = ui_keep.transform.Find("enterbt").gameObject.GetComponent<Button>();
@@ -409,18 +405,10 @@
 		
 		GameObject uicontent = ui_keep.transform.Find("Image").Find("scrollrect").Find("content").gameObject;
 		
-		// Collects kept-item indices with the same scan as creat4cha, then adds one button per
-		// item in reverse index order.
-		List<int> keepnum = new List<int>();
-		int i = 1;
-		while (sf["item1_"+i]!=string.Empty)
-		{
-			if (sf["item1_"+i]!="-1")
-			{
-				keepnum.Add(i);
-			}
-			i++;
-		}
+		// Collects kept-item indices through getkeepnums, the same scan creat4cha uses, then adds
+		// one button per item in reverse index order.
+		List<int> keepnum = getkeepnums();
+		int i;
 		for(int j = keepnum.Count - 1; j >= 0; j--)
 		{
 			i = keepnum[j];
@@ -455,77 +443,56 @@
 	void chooseusekeepbt(string num)
 	{
 		GameObject ui_keep = GameObject.Find("ui_keep");
-		Transform uicontent = ui_keep.transform.Find("Image").Find("scrollrect").Find("content");
-		GameObject uikeepbt = uicontent.Find("ui_keepbt"+num).gameObject;
-		List<string> keepsel = new List<string>();
-		int keepselc = 0;
-		int max = 3;
-		for (int i = 0; i < uicontent.childCount; i++)
-		{
-			Transform go = uicontent.GetChild(i);
-			if (go.Find("Image").gameObject.active)
-			{
-				keepsel.Add(sf["item1_"+go.name.Substring(9)+"name"]);
-				keepselc++;
-			}
-		}
-		// Clicking a selected item removes it from the selection, and Enter stays enabled only
-		// while at least one item remains selected.
-		if (uikeepbt.transform.Find("Image").gameObject.active)
-		{
-			uikeepbt.transform.Find("Image").gameObject.SetActive(false);
-			keepselc--;
-			settext(ui_keep.transform.Find("Image").Find("Text").gameObject.GetComponent<Text>(), keepselc+"/"+max);
-			if (keepselc > 0)
-			{
-				ui_keep.transform.Find("enterbt").gameObject.GetComponent<Button>().interactable = true;
-			}else{
-				ui_keep.transform.Find("enterbt").gameObject.GetComponent<Button>().interactable = false;
-			}
+		// Clicking a selected item removes it from the selection, and refreshusekeep keeps Enter
+		// enabled only while at least one item remains selected.
+		if (keepselected.Contains(num))
+		{
+			keepselected.Remove(num);
+			refreshusekeep(ui_keep);
 			return;
 		}
-		// At three selections further picks are ignored. A pick whose name matches an item already
-		// selected is refused with an alert; for example, with A and B selected, another A is
-		// refused.
-		if (max <= keepselc)
+		// At _keepmax selections further picks are ignored. A pick whose name matches an item
+		// already selected is refused with an alert; for example, with A and B selected, another
+		// A is refused.
+		if (keepselected.Count >= _keepmax)
 		{
 			return;
 		}
 		
-		for (int i = 0; i < keepsel.Count; i++)
-		{
-			if (sf["item1_"+num+"name"] == keepsel[i])
+		string pickname = sf["item1_"+num+"name"];
+		for (int i = 0; i < keepselected.Count; i++)
+		{
+			if (sf["item1_"+keepselected[i]+"name"] == pickname)
 			{
 				showalert(af["alert_samename"]);
 				return;
 			}
 		}
 		
-		uikeepbt.transform.Find("Image").gameObject.SetActive(true);
-		keepselc++;
-		settext(ui_keep.transform.Find("Image").Find("Text").gameObject.GetComponent<Text>(), keepselc+"/"+max);
-		if (keepselc > 0)
-		{
-			ui_keep.transform.Find("enterbt").gameObject.GetComponent<Button>().interactable = true;
-		}
+		keepselected.Add(num);
+		refreshusekeep(ui_keep);
 	}
 	
 	void enterusekeep()
 	{
 		gettro("38");
 		GameObject ui_keep = GameObject.Find("ui_keep");
+		// The picker is locked first, so a second tap on Enter or Back cannot send usekeep.php
+		// again or run readscript while the request is in flight. Retries through enterusekeep1
+		// keep the lock, and error_to_start clears myui, which takes the picker with it.
+		lockusekeep(ui_keep);
 		Transform uicontent = ui_keep.transform.Find("Image").Find("scrollrect").Find("content");
-		// Builds JSON from the selected buttons in child order, such as {"n0":3,"n1":5,"la":"en"};
-		// the numbers are item indices, not names. It is kept in tf so enterusekeep1 can read it
-		// when sending to usekeep.php.
+		// Builds JSON from the selected items in button (child) order, not in pick order, such as
+		// {"n0":3,"n1":5,"la":"en"}; the numbers are item indices, not names. It is kept in tf so
+		// enterusekeep1 can read it when sending to usekeep.php.
 		tf["tempitem"]="{";
 		int keepselc = 0;
 		for (int i = 0; i < uicontent.childCount; i++)
 		{
-			Transform go = uicontent.GetChild(i);
-			if (go.Find("Image").gameObject.active)
-			{
-				tf["tempitem"] += "\"n"+keepselc+"\":"+go.name.Substring(9)+",";
+			string num = uicontent.GetChild(i).name.Substring(9);
+			if (keepselected.Contains(num))
+			{
+				tf["tempitem"] += "\"n"+keepselc+"\":"+num+",";
 				keepselc++;
 			}
 		}
@@ -540,9 +507,60 @@
 	
 	void disusekeep()
 	{
-		// Used both by the back button and after a successful usekeep request; the picker fades
-		// out and then readscript runs.
-		StartCoroutine(FadeOut(GameObject.Find("ui_keep"), 0.3f, "readscript"));
+		// Used both by the back button and after a successful usekeep request. The picker is
+		// locked so a repeated tap during the fade cannot run readscript twice; it then fades out
+		// and readscript runs.
+		GameObject ui_keep = GameObject.Find("ui_keep");
+		lockusekeep(ui_keep);
+		StartCoroutine(FadeOut(ui_keep, 0.3f, "readscript"));
+	}
+	
+	/// <summary>
+	/// Walks item1_1, item1_2 and so on until a key is empty and returns, in ascending order, the
+	/// indices whose entry is not "-1". For example, "-1" then "7" then an empty key gives [2].
+	/// </summary>
+	List<int> getkeepnums()
+	{
+		List<int> keepnum = new List<int>();
+		int i = 1;
+		while (sf["item1_"+i]!=string.Empty)
+		{
+			if (sf["item1_"+i]!="-1")
+			{
+				keepnum.Add(i);
+			}
+			i++;
+		}
+		return keepnum;
+	}
+	
+	void refreshusekeep(GameObject ui_keep)
+	{
+		// Makes the picker show keepselected: each check image follows membership, the counter
+		// reads count/_keepmax, and Enter is enabled only while something is selected.
+		Transform uicontent = ui_keep.transform.Find("Image").Find("scrollrect").Find("content");
+		for (int i = 0; i < uicontent.childCount; i++)
+		{
+			Transform go = uicontent.GetChild(i);
+			go.Find("Image").gameObject.SetActive(keepselected.Contains(go.name.Substring(9)));
+		}
+		settext(ui_keep.transform.Find("Image").Find("Text").gameObject.GetComponent<Text>(), keepselected.Count+"/"+_keepmax);
+		ui_keep.transform.Find("enterbt").gameObject.GetComponent<Button>().interactable = keepselected.Count > 0;
+	}
+	
+	void lockusekeep(GameObject ui_keep)
+	{
+		// Turns off every button in the picker once the player commits or leaves. The picker is
+		// always rebuilt by usekeep, so the lock is never undone.
+		ui_keep.transform.Find("enterbt").gameObject.GetComponent<Button>().interactable = false;
+		ui_keep.transform.Find("backbt").gameObject.GetComponent<Button>().interactable = false;
+		Transform uicontent = ui_keep.transform.Find("Image").Find("scrollrect").Find("content");
+		for (int i = 0; i < uicontent.childCount; i++)
+		{
+			Transform go = uicontent.GetChild(i);
+			go.gameObject.GetComponent<Button>().interactable = false;
+			go.Find("Button").gameObject.GetComponent<Button>().interactable = false;
+		}
 	}
 	
 	void showrecha(string temp)
